Searching catalogues by reference only works when every reference is typed in full. Each of the five reference criteria is compared for equality, so someone who knows how a reference begins, or only a fragment from its middle, gets an empty list and has no way to widen the search.

Callers of the catalogue search should be able to choose whether the references must match completely, from the start, or anywhere in the text. Characters such as % or _ in the typed text must count as ordinary characters. The code stays an exact match, and calls that make no choice must behave as they do today.

DevolveRegistos takes up to five references, and each one that is not empty turns into an AND clause of the form tbCatalogos.teReferenciaN = @teReferenciaN, with the caller's text bound untouched as the value. The comment in the first block says outright that this is equality, not the LIKE used in the other searches, and that only the whole reference matches. Nothing in the signature lets a caller ask for anything else, so the limitation sits in this method and not in how it is used.

The effect is easy to see with a short input. With teReferencia2 set to "A1" and the rest empty, the clause is an equality and the value is "A1", so a row whose second reference is "A1-20" is left out, as is one holding "BA1". Someone who remembers only the beginning of a reference gets nothing back, and the only workaround is to leave that criterion empty and read through far more rows.

I want the caller to pick between three comparisons: the whole reference, its beginning, or any part of it. Beginning and any part are worth keeping apart. A short fragment such as "1.4" searched anywhere also brings in "11.4", which is noise for someone who knows how the reference starts. A match on the beginning also gives the database a better chance of using an index, though whether these columns have one still has to be checked.

The choice becomes a small enum nested in the class, called ComparacaoReferencia, with Igual, Comeca and Contem. A bool would cover only two of the three cases and would read poorly at the end of a call that already has seven arguments. Nesting it keeps the name out of the Dal.Zensazo namespace, where a sibling class might one day want a similar one.

It arrives as a last parameter of DevolveRegistos that defaults to Igual. The existing tests call the method with seven positional arguments, mixing empty strings and nulls for the criteria they do not use, and those calls keep compiling and keep meaning equality. Simply switching the clauses to LIKE for everyone would be shorter, but it would quietly return more rows to callers who count on a full match.

I apply one choice to all five references instead of one per column. Five extra parameters would make the call unwieldy, and a person filling in a search form probably thinks of the search as partial or not as a whole. The cost is that a caller cannot ask for an exact first reference together with a partial second one. If that need turns up, it can be added later without disturbing this.

Another route would be to let the caller put the wildcards into the text and always use LIKE. I reject it because the meaning of a criterion would then depend on its characters. A reference that really contains a percent sign or an underscore would start matching other rows, even for callers who never meant to search partially.

For the same reason, the two partial comparisons must treat the typed text literally. In a LIKE pattern, % stands for any run of characters and _ for any single one, and SQL Server also gives [ a meaning. I put an exclamation mark before each of these and declare it with ESCAPE '!' in the clause. The exclamation mark itself has to be doubled, and that must happen first, otherwise the marks placed in front of the other characters would be doubled as well. So "1_4" under Contem becomes the value "%1!_4%", which finds "1_4" inside a longer reference but not "1.4".

Going back to "A1" in the second reference: under Igual the clause and the value come out exactly as they do now, down to the leading and trailing spaces of the clause. Under Comeca the clause becomes a LIKE and the value is "A1%", which finds "A1" and "A1-20" but not "BA1". Under Contem the value is "%A1%", and all three are found.

The five blocks differ only in the column, so the clause text and the value each come from one small helper that they all call. FiltroReferencia returns the clause for a column, and ValorReferencia returns the value to bind. I keep the if and else structure around them, because the decision to skip an empty reference and clear its placeholder is already right and has nothing to do with how a given reference is compared. Each clause still contains its own placeholder name, which is harmless: string.Replace does not rescan the text it has just inserted, and the parameter needs that very name.

Empty and null references therefore still add no condition, whichever comparison is chosen. That matters for Contem in particular, since a pattern of "%%" would drop rows whose column is NULL instead of leaving the criterion out. Text made only of spaces is still used as a value, so under Contem a single space finds references with a space in them. I leave that alone, since trimming would be a separate decision about what the input means.

Two comments stop being true and need to follow the behaviour. The description at the top of the file calls every criterion an exact match, and the remark in the first block says that equality is always used. The summary of DevolveRegistos keeps its example, which holds for the default, and gains a sentence on what the new parameter does and on the code not being affected by it.

Tests should pin down the three comparisons against the same rows: a beginning that finds a longer reference only under Comeca and Contem, a middle fragment that finds it only under Contem, and neither found when the argument is omitted. One case each for %, _, [ and ! in the typed text would protect the escaping, and a call combining two partial references would show that the conditions still narrow each other. It is also worth checking that the connection class binds the value as plain text without altering it, as it probably does, because the pattern relies on its percent signs arriving intact.

@@ -1,9 +1,10 @@
 /*
  * Searches tbCatalogos by code and up to five reference columns, using a SQL template file with
- * one placeholder per criterion. Each criterion that is given becomes an exact-match AND clause
- * with its own parameter, and the others are removed. The conditions combine, so a call with every
- * criterion empty returns every row the template selects. The results are mapped to
- * tbCatalogos_Model.
+ * one placeholder per criterion. Each criterion that is given becomes an AND clause with its own
+ * parameter, and the others are removed. The code is always matched exactly. The references are
+ * matched exactly unless the caller asks for their beginning or any part of them. The conditions
+ * combine, so a call with every criterion empty returns every row the template selects. The
+ * results are mapped to tbCatalogos_Model.
  */
 using static Dal.Connection;
 using Model.Gestoc;
@@ -41,11 +42,56 @@
         }
 
         /// <summary>
+        /// How the reference criteria are compared with their columns.
+        /// </summary>
+        public enum ComparacaoReferencia
+        {
+            /// <summary>The whole reference has to match.</summary>
+            Igual,
+
+            /// <summary>The reference has to begin with the given text.</summary>
+            Comeca,
+
+            /// <summary>The reference has to contain the given text.</summary>
+            Contem
+        }
+
+        /// <summary>
+        /// Returns the AND clause for one reference column. The parameter has the column's name.
+        /// </summary>
+        private static string FiltroReferencia(string coluna, ComparacaoReferencia comparacao)
+        {
+            if (comparacao == ComparacaoReferencia.Igual)
+                return "   AND tbCatalogos." + coluna + " = @" + coluna + " ";
+
+            return "   AND tbCatalogos." + coluna + " LIKE @" + coluna + " ESCAPE '!' ";
+        }
+
+        /// <summary>
+        /// Returns the parameter value that goes with the clause from FiltroReferencia.
+        /// </summary>
+        private static string ValorReferencia(string valor, ComparacaoReferencia comparacao)
+        {
+            if (comparacao == ComparacaoReferencia.Igual)
+                return valor;
+
+            // The LIKE wildcards in the text are taken literally. The escape character itself has
+            // to be doubled before the others are escaped.
+            string literal = valor.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+
+            if (comparacao == ComparacaoReferencia.Contem)
+                return "%" + literal + "%";
+
+            return literal + "%";
+        }
+
+        /// <summary>
         /// For example, with id 0, teReferencia2 set to "A1" and the rest null, only the
         /// teReferencia2 clause is kept. The query then returns catalogues whose second reference
-        /// is exactly "A1".
+        /// is exactly "A1". The last parameter relaxes the match of all five references, to their
+        /// beginning or to any part of them. It does not affect the id.
         /// </summary>
-        public List<tbCatalogos_Model> DevolveRegistos(int id, string teReferencia1, string teReferencia2, string teReferencia3, string teReferencia4, string teReferencia5, string ficheiro)
+        public List<tbCatalogos_Model> DevolveRegistos(int id, string teReferencia1, string teReferencia2, string teReferencia3, string teReferencia4, string teReferencia5, string ficheiro, ComparacaoReferencia comparacao = ComparacaoReferencia.Igual)
         {
             string filtro = "";
             var parametros = new List<ParametrosSql>();
@@ -66,47 +112,47 @@
             // used as the value.
             if (!string.IsNullOrEmpty(teReferencia1))
             {
-                // This uses equality, not the LIKE used in the other searches, so only the whole
-                // reference matches.
-                filtro = "   AND tbCatalogos.teReferencia1 = @teReferencia1 ";
+                // This uses equality unless the caller asks for a partial match, which uses LIKE.
+                // The clause and the value have to be built for the same comparison.
+                filtro = FiltroReferencia("teReferencia1", comparacao);
                 query = query.Replace("@teReferencia1", filtro);
-                parametros.Add(new ParametrosSql("@teReferencia1", teReferencia1));
+                parametros.Add(new ParametrosSql("@teReferencia1", ValorReferencia(teReferencia1, comparacao)));
             }
             else
                 query = query.Replace("@teReferencia1", "");
 
             if (!string.IsNullOrEmpty(teReferencia2))
             {
-                filtro = "   AND tbCatalogos.teReferencia2 = @teReferencia2 ";
+                filtro = FiltroReferencia("teReferencia2", comparacao);
                 query = query.Replace("@teReferencia2", filtro);
-                parametros.Add(new ParametrosSql("@teReferencia2", teReferencia2));
+                parametros.Add(new ParametrosSql("@teReferencia2", ValorReferencia(teReferencia2, comparacao)));
             }
             else
                 query = query.Replace("@teReferencia2", "");
 
             if (!string.IsNullOrEmpty(teReferencia3))
             {
-                filtro = "   AND tbCatalogos.teReferencia3 = @teReferencia3 ";
+                filtro = FiltroReferencia("teReferencia3", comparacao);
                 query = query.Replace("@teReferencia3", filtro);
-                parametros.Add(new ParametrosSql("@teReferencia3", teReferencia3));
+                parametros.Add(new ParametrosSql("@teReferencia3", ValorReferencia(teReferencia3, comparacao)));
             }
             else
                 query = query.Replace("@teReferencia3", "");
 
             if (!string.IsNullOrEmpty(teReferencia4))
             {
-                filtro = "   AND tbCatalogos.teReferencia4 = @teReferencia4 ";
+                filtro = FiltroReferencia("teReferencia4", comparacao);
                 query = query.Replace("@teReferencia4", filtro);
-                parametros.Add(new ParametrosSql("@teReferencia4", teReferencia4));
+                parametros.Add(new ParametrosSql("@teReferencia4", ValorReferencia(teReferencia4, comparacao)));
             }
             else
                 query = query.Replace("@teReferencia4", "");
 
             if (!string.IsNullOrEmpty(teReferencia5))
             {
-                filtro = "   AND tbCatalogos.teReferencia5 = @teReferencia5 ";
+                filtro = FiltroReferencia("teReferencia5", comparacao);
                 query = query.Replace("@teReferencia5", filtro);
-                parametros.Add(new ParametrosSql("@teReferencia5", teReferencia5));
+                parametros.Add(new ParametrosSql("@teReferencia5", ValorReferencia(teReferencia5, comparacao)));
             }
                 
             else
